Values of one query data type cannot be reliably sorted or tested for equality. When only one of two values is missing, comparison can throw. Array values always throw, even from an equality test, and whole numbers stored with different widths are rejected. Callers need one dependable order: missing values first, numbers by value whatever their width, arrays element by element. Equality should give an answer for arrays and for objects with no natural order, with hash codes to match. Truly unorderable contents should still raise ArgumentException when ordered. DataValue should also support `<=` and `>=`, rejecting null operands as `<` does.

CompareTo already has the right outline: same data type means compare the contents, different data types means compare the type names. The trouble is entirely in the first half. It handles the case where both contents are missing, and then hands everything else to the wrapped object, provided that object is IComparable. Anything that does not fit that narrow path ends in an exception.

Missing values show it most clearly. If this value is null or DBNull and the other is present, neither null nor DBNull is IComparable, so the ArgumentException follows. The other way round depends on how the absence is spelled: an INTEGER 5 against null reaches Int32.CompareTo(null) and gives 1, while 5 against DBNull fails on the cast of DBNull to IComparable with an InvalidCastException. A sort over a column with a single gap can therefore fail depending on which side the gap lands.

Arrays are worse, because no array is IComparable. StructuredQueryFactory builds values of types such as SMALLINT_ARRAY and DATE_ARRAY, and it also builds values of an arbitrary type with null contents, so neither situation is exotic. Since Equals calls CompareTo, even comparing an array value with itself through Equals throws. The == operator only escapes when both operands are the same reference.

The third gap is numeric width. Two values may both be declared BIGINT while one holds a boxed Int32 and the other a boxed Int64. Int32.CompareTo refuses an Int64 with ArgumentException, although the numbers are perfectly comparable. The comment beside the delegation admits as much.

I want one content comparison that either yields an order or reports that there is none, and I want CompareTo and Equals to share it. CompareTo turns "no order" into the existing ArgumentException; Equals turns it into false. The alternative, letting Equals catch the exception from CompareTo, would use exceptions for the ordinary case of two different entities and could swallow an ArgumentException raised inside someone's own comparison. Sharing a routine with a boolean outcome avoids both.

For missing contents I put them before everything present. That agrees with what 5 against null already yields, so the only results that move are those that throw today. Comparing the two "is missing" flags as booleans gives all three outcomes: for 5 against DBNull it is true.CompareTo(false), which is 1; swapped, it is -1; with both missing it is 0.

For numbers I widen only when the runtime types differ. Whole numbers of any width go to decimal, which represents the full range of both Int64 and UInt64 exactly, and float goes to double, also exactly. I deliberately do not bring whole numbers and floating-point numbers together: converting a large Int64 to double loses digits, and then two distinct integers could both equal the same double. Such a pair keeps raising ArgumentException. When the types already match, the wrapped object's own CompareTo is used untouched, so for example Int16 goes on returning whatever magnitude it returns now.

For arrays I work against IList rather than Array, so a list held as contents behaves the same as an array. Elements are compared in turn with the same rules, which means gaps and mixed widths inside arrays work too. When one sequence is a prefix of the other, the shorter one comes first. Take SMALLINT_ARRAY values holding {1, 2} and {1, 3}: today both CompareTo and Equals throw; afterwards the first elements tie, 2 against 3 decides, CompareTo is negative and Equals is false. Two separate arrays both holding {1, 2} compare as 0 and are equal.

Objects that are neither comparable nor lists, which is probably the case for many entities behind DATAKEY, fall back to their own Equals. Equal objects give 0; different ones have no order, so CompareTo still throws and Equals says false. The comparable check stays ahead of the list check, so an object that defines its own ordering keeps it.

One exception remains on purpose. If two values share a declared type but one holds a string and the other an Int32, both are IComparable, the delegated call throws ArgumentException, and Equals lets it through as it does now. That is a value built with contents that contradict its type, and I would rather not hide it. A comparable object against one that is neither comparable nor missing changes from InvalidCastException to ArgumentException in CompareTo, which makes the failure uniform.

GetHashCode has to move with equality. Today it uses the wrapped object's own hash, so two distinct arrays with the same elements normally hash differently, and an Int32 and an Int64 holding the same negative number need not agree either. Hashing the widened number, and combining element hashes for lists, brings the hash in line with the new comparisons. Null and DBNull keep hash 0. The numeric hash values themselves change, which should matter only if something stores them; that would be a misuse, but worth a quick check. A list's hash now follows its contents, so an array altered while its value serves as a dictionary key would no longer be found.

String contents keep their present comparison, which is String.CompareTo and therefore culture-sensitive, while their hash stays the string's own. I leave that alone because changing which strings count as equal is a separate decision that could affect existing sorts.

With the order dependable, the absence of <= and >= stands out: a caller doing a range check has to write two comparisons. I express each as the negation of the opposite strict operator. That is sound because it rests on the sign of CompareTo and not on raw floating-point operators, so a NaN inside a DOUBLE behaves consistently. The ArgumentNullException for a null operand, with its parameter name, comes along through the strict operator.

Tests should pin down a sort of a column mixing null, DBNull and present numbers; 5 against DBNull in both directions; Int32 against Int64 under BIGINT, including a negative number, with equal hashes; equal, differing and prefix arrays; unequal non-comparable objects, where Equals is false and CompareTo throws ArgumentException; and <= and >= on equal values and on null operands. A check that different data types still order by type name guards the half of CompareTo that stays as it is.

@@ -1,12 +1,14 @@
 /*
  * Holds one query value together with its declared query data type, both fixed at construction,
  * and exposes typed accessors that mostly return the value only when the declared type matches and
- * a default otherwise. CompareTo orders two values of the same type by the wrapped object's own
- * ordering, with null and DBNull counting as equal, and orders values of different types by their
- * type names. Equals and the equality operators build on CompareTo, and the relational operators
- * reject null operands.
+ * a default otherwise. CompareTo orders two values of the same type by their contents: a missing
+ * value (null or DBNull) comes first, numbers of different widths compare by value, lists compare
+ * element by element, and anything else uses the wrapped object's own ordering. Values of different
+ * types are ordered by their type names. Equals and the equality operators build on the same order,
+ * and the relational operators reject null operands.
  */
 using System;
+using System.Collections;
 
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.Impl
 {
@@ -182,6 +184,106 @@
             return m_dataType;
         }
 
+        #region Content Helpers
+
+        // Returns false when the contents differ but have no order between them.
+        private static bool TryCompareContents(object left, object right, out int order)
+        {
+            bool leftMissing = IsMissing(left);
+            bool rightMissing = IsMissing(right);
+            if (leftMissing || rightMissing)
+            {
+                // False sorts before true, so a missing value precedes a present one and two
+                // missing values are equal.
+                order = rightMissing.CompareTo(leftMissing);
+                return true;
+            }
+
+            if (left.GetType() != right.GetType())
+            {
+                left = Widen(left);
+                right = Widen(right);
+            }
+
+            if (left is IComparable && right is IComparable)
+            {
+                // Unrelated types, such as a number and a string, still throw ArgumentException.
+                order = ((IComparable) left).CompareTo(right);
+                return true;
+            }
+
+            if (left is IList && right is IList)
+            {
+                return TryCompareLists((IList) left, (IList) right, out order);
+            }
+
+            order = 0;
+            return left.Equals(right);
+        }
+
+        private static bool TryCompareLists(IList left, IList right, out int order)
+        {
+            int shared = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!TryCompareContents(left[i], right[i], out order))
+                {
+                    return false;
+                }
+                if (order != 0)
+                {
+                    return true;
+                }
+            }
+
+            // All shared elements are equal, so the shorter list comes first.
+            order = left.Count.CompareTo(right.Count);
+            return true;
+        }
+
+        private static int HashContents(object content)
+        {
+            if (IsMissing(content))
+            {
+                return 0;
+            }
+
+            if (content is IList && !(content is IComparable))
+            {
+                int hash = 17;
+                foreach (object item in (IList) content)
+                {
+                    hash = unchecked(hash * 31 + HashContents(item));
+                }
+                return hash;
+            }
+
+            return Widen(content).GetHashCode();
+        }
+
+        private static bool IsMissing(object content)
+        {
+            return content == null || content is DBNull;
+        }
+
+        private static object Widen(object content)
+        {
+            // Both conversions are exact. Whole and floating-point numbers are kept apart, because
+            // a large long would lose digits as a double.
+            if (content is float)
+            {
+                return Convert.ToDouble(content);
+            }
+            if (content is sbyte || content is byte || content is short || content is ushort ||
+                content is int || content is uint || content is long || content is ulong)
+            {
+                return Convert.ToDecimal(content);
+            }
+            return content;
+        }
+
+        #endregion
+
         #region Comparison Methods
 
         public int CompareTo(object obj)
@@ -191,19 +293,10 @@
                 var other = (IDataValue) obj;
                 if (other.Datatype() == Datatype())
                 {
-                    // Two missing values of the same type compare as equal; if only this value is
-                    // missing, it is not IComparable and the comparison throws below.
-                    if ((m_dataValue == null || m_dataValue is DBNull) &&
-                        (other.Object == null || other.Object is DBNull))
+                    int order;
+                    if (TryCompareContents(m_dataValue, other.Object, out order))
                     {
-                        return 0;
-                    }
-                    if (m_dataValue is IComparable)
-                    {
-                        // Ordering is delegated to the stored object, so both objects need
-                        // compatible runtime types: Int32.CompareTo throws ArgumentException when
-                        // given an Int64.
-                        return ((IComparable) m_dataValue).CompareTo((IComparable) other.Object);
+                        return order;
                     }
                     throw new ArgumentException(ResourceHelper.Exception_InvalidComparison("IDataValue"));
                 }
@@ -217,14 +310,27 @@
         public override bool Equals(object obj)
         {
             // Equality follows CompareTo, including the ordering by type name across data types; a
-            // null or non-IDataValue argument is not equal.
-            return obj is IDataValue && CompareTo(obj) == 0;
+            // null or non-IDataValue argument is not equal. Differing contents without an order
+            // are simply not equal, where CompareTo throws.
+            if (!(obj is IDataValue))
+            {
+                return false;
+            }
+
+            var other = (IDataValue) obj;
+            if (other.Datatype() == Datatype())
+            {
+                int order;
+                return TryCompareContents(m_dataValue, other.Object, out order) && order == 0;
+            }
+            return CompareTo(obj) == 0;
         }
 
         public override int GetHashCode()
         {
-            // Null and DBNull share hash 0, matching CompareTo, which treats them as equal.
-            return (m_dataValue == null || m_dataValue is DBNull) ? 0 : m_dataValue.GetHashCode();
+            // Null and DBNull share hash 0, matching CompareTo, which treats them as equal. Numbers
+            // are hashed by value whatever their width, and lists by their elements.
+            return HashContents(m_dataValue);
         }
 
         public static bool operator ==(DataValue d1, DataValue d2)
@@ -280,6 +386,17 @@
             return (d1.CompareTo(d2) > 0);
         }
 
+        public static bool operator <=(DataValue d1, DataValue d2)
+        {
+            // The strict operator also rejects null operands.
+            return (!(d1 > d2));
+        }
+
+        public static bool operator >=(DataValue d1, DataValue d2)
+        {
+            return (!(d1 < d2));
+        }
+
         #endregion
     }
 }
